In the tablet's employees section, the left and right arrows stop dead at the ends of the list. On the last employee the "next" arrow greys out, and on the first the "previous" arrow does the same. Reaching the other end means clicking back through everyone. For a handful of hired staff, a carousel that cycles from the last employee back to the first, and the other way round, feels more natural. This should be an option that can be switched on per section in the inspector. The current stop-at-the-ends behaviour stays the default.

Today `ShowEmployee` sets the arrows' `interactable` flags from the current position. "Next" is enabled only while `GetCurrentEmployeeIndex() + 1 < NumberOfFilledEmployeeSlots`, and "previous" only while the index is above 0. `ShowOtherEmployee` then indexes `Employees` with the current index plus or minus one, with no bounds check of its own. It relies entirely on those disabled arrows to stay inside the list. The ends are hard stops, and there is no way to get a cycling behaviour without touching both pieces.

I want a serialized boolean on the section, off by default, so existing scenes and prefabs keep their behaviour. When it is on, both arrows are enabled whenever there is more than one filled slot. Stepping past either end folds back into the list. With a single employee there is nowhere to go, so both arrows stay disabled in either mode. That matches what the non-wrapping rule already gives for a count of one: 0 + 1 < 1 is false and 0 > 0 is false.

The index arithmetic should live in one small helper rather than being inlined in `ShowOtherEmployee`. The helper computes the neighbour index from the current one. When wrapping is off it returns exactly what the ternary returns today, so the non-wrapping path is unchanged. When wrapping is on it reduces the index modulo `NumberOfFilledEmployeeSlots` with the double-modulo form `((i % n) + n) % n`. In C#, `-1 % 3` is -1, so a plain modulo would still produce a negative index when stepping back from the first employee.

For the modulus I use `NumberOfFilledEmployeeSlots` rather than `Employees.Count`, because that is the bound the existing "next" check already uses. Wrapping inside the same range the arrows already respect keeps the two modes consistent. If `Employees` ever held more entries than filled slots, the carousel would still cycle only through the ones the section already considers reachable. As a guard, the helper skips the modulo when the count is zero or less and returns the raw index. That case should be unreachable anyway: `Initialize` returns early when `HasEmployee` is false, and the wrapping arrows are disabled unless the count exceeds one.

For example, take three employees with the current one at index 2. Under the present lines "next" is disabled, because 3 < 3 is false. With the option on, "next" is enabled, and pressing it computes 3, which folds to 0 and shows the first employee. From index 0, "previous" computes -1. Today that arrow is disabled. With wrapping, ((-1 % 3) + 3) % 3 gives 2, the last employee. With the option off, both cases behave exactly as before.

There is one odd case. `GetCurrentEmployeeIndex` returns -1 when `currentEmployee` is not in the list, for instance after an employee has been removed and the section is redisplayed with a stale reference. Without wrapping, "previous" would index -2 if it were ever enabled there. With wrapping, "next" from -1 gives 0 and "previous" gives -2, which folds to 1 for three employees. Both land inside the list, so the carousel mode is actually more forgiving here.

The comment in `ShowOtherEmployee` says the index stays valid only because the arrows are disabled at the ends. That is now true only in the non-wrapping mode, so it needs rewording to cover both. The comment in `Initialize` about both arrows being disabled with no employees stays accurate, because that early return does not change. Callers keep calling `Initialize(null)` or `Initialize(employee)` exactly as they do now, and nothing about their contract changes.

A test should pin down several things for a three-employee shop: with the flag off, the arrows and indices match today's values at both ends; with it on, both arrows are interactable at either end, next from the last gives index 0 and previous from the first gives index 2; and with a single employee both arrows stay disabled regardless of the flag.

@@ -13,6 +13,8 @@
     [SerializeField] private TabletButton employeeButton;
     [SerializeField] private Button nextEmployeeButton;
     [SerializeField] private Button prevEmployeeButton;
+    [Tooltip("When enabled, the arrows cycle from the last employee back to the first and vice versa.")]
+    [SerializeField] private bool wrapAroundEmployees;
 
     [SerializeField] private GameObject employeeInfoBlock;
     [SerializeField] private GameObject noEmployeesTextBlock;
@@ -72,8 +74,19 @@
             true);
 
         // Controlli sulla visibilità dei pulsante per mostrare altri employee
-        nextEmployeeButton.interactable = GetCurrentEmployeeIndex() + 1 < GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots;
-        prevEmployeeButton.interactable = GetCurrentEmployeeIndex() > 0;
+        var currentIndex = GetCurrentEmployeeIndex();
+        var employeesCount = GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots;
+        if (wrapAroundEmployees)
+        {
+            // Con lo scorrimento circolare le frecce servono solo se c'è più di un employee
+            nextEmployeeButton.interactable = employeesCount > 1;
+            prevEmployeeButton.interactable = employeesCount > 1;
+        }
+        else
+        {
+            nextEmployeeButton.interactable = currentIndex + 1 < employeesCount;
+            prevEmployeeButton.interactable = currentIndex > 0;
+        }
     }
 
     /// <summary>
@@ -82,6 +95,18 @@
     private int GetCurrentEmployeeIndex()
     {
         return GameManager.Instance.Game.Shop.Employees.IndexOf(currentEmployee);
+    }
+
+    /// <summary>
+    /// Index of the employee next to the current one. With wrapAroundEmployees the result
+    /// is folded back into the filled slots, so it never leaves the list.
+    /// </summary>
+    private int GetNeighbourEmployeeIndex(bool showNext)
+    {
+        var index = showNext ? GetCurrentEmployeeIndex() + 1 : GetCurrentEmployeeIndex() - 1;
+        var employeesCount = GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots;
+        if (!wrapAroundEmployees || employeesCount <= 0) return index;
+        return ((index % employeesCount) + employeesCount) % employeesCount;
     }
 
     public void EmployeeButton()
@@ -99,10 +124,10 @@
 
     public void ShowOtherEmployee(bool showNext)
     {
-        // There is no bounds check here. The index stays valid only because the arrows are
-        // disabled at the ends.
+        // Without wrap-around there is no bounds check here. The index stays valid only because
+        // the arrows are disabled at the ends. With wrap-around the index is folded back into the list.
         currentEmployee =
-            GameManager.Instance.Game.Shop.Employees[showNext ? GetCurrentEmployeeIndex() + 1 : GetCurrentEmployeeIndex() - 1];
+            GameManager.Instance.Game.Shop.Employees[GetNeighbourEmployeeIndex(showNext)];
         ShowEmployee();
         SoundManager.Instance.PlayLeftRightArrowButtonSound();
     }
